The user-validation reducer writes the same few decisions out by hand wherever they occur. Ending validation, storing the directory user in state, attaching a token to that user and looking the user up each appear in several long, near-identical expressions, and the Entra and Hybrid branches differ only in how the token is requested. A change to one copy is easy to miss in the others, and the real differences between branches are hard to see. Each of these decisions should be stated once. States, effects, their order, schedulers and messages must stay exactly as they are today.

The reducer answers each action with a ReducerStep: the state to keep and a list of effects. Most of its branches do something simple, but nearly all of them spell out the full constructor and the list cell, and those that store a user spell out the option wrapping too. What a branch decides is therefore buried inside a long expression that looks almost the same as its neighbour, and I have to compare character by character to see what differs.

Ending validation is the most frequent case. Ten returns build a UserValidated action, wrap it in pureEffect, cons it onto the empty list and pair it with a state. The only things that vary are the state and the result: an error text, Ok true, Ok false, or the verification outcome. I want those two values to be all that a branch has to mention.

Storing the user is the second repetition. ValidateDirectoryUser builds the same new state five times, twice for Entra, twice for Hybrid and once for Domain, always with the existing usage and join type and the freshly looked-up user. ApplyAzureToken builds it twice more. If the state gains a field, seven expressions have to agree about it.

The token copy is the one that worries me most. ApplyAzureToken rebuilds DirectoryUser with ten positional arguments, nine copied and the token last, and it does so once in each half of an if. Several of the neighbouring arguments are probably plain strings, so two of them swapped in one half would likely compile and would only affect users who take that path. One copy removes that way of drifting apart.

The Entra and Hybrid cases are the same rule with one difference. Both end with errorDLMissingTenantId when the tenant is missing, both keep the user, and both send the user's join type, tenant id and UPN. Entra goes through getAzureAccessToken and Hybrid through getAzureAccessTokenInteractively. I put the two labels on one section, check the tenant once, build the request once and then choose the call. The distinction that matters is then the only thing the section branches on.

The user lookup also appears twice, once for a refresh and once after the eligibility check passes. Both run getUserInfo on the background scheduler, observe it on the main scheduler and map it to SetEnrollmentUser, but through two mapper classes whose bodies do the same thing. A single lookup function needs only one of them, so SetEnrollmentUserLookupMapper goes. The same argument removes AzureTokenResultInteractiveMapper, because both token calls already deliver the same result type to the same action.

I consider a more general helper for the scheduling, one that takes any effect and moves it to the background. I decide against it because it would need a generic signature over whatever observeOn and subscribeOn accept, and only the user lookup is actually repeated. A function that returns a finished effect of DLUserAction has a type the effect list already fixes. For the same reason I keep the two token calls as two explicit returns instead of passing the environment function around as a parameter.

I also leave the steps that do not end validation in their present form. The VerifyCurrentUser step, for instance, keeps its explicit list and only takes its state from the shared expression. Wrapping every single-effect step would touch many more branches without saying anything about what they decide.

The default case of ValidateDirectoryUser needs care. It returns the incoming state option, not one that contains the looked-up user, and it runs the eligibility check again without the scheduler wrapping. Computing the state with the user before the switch must not leak into it, so it still returns state. That check keeps its own mapper too, since eligibility is not one of the decisions I am gathering and its behaviour should not move by accident.

Take a Hybrid user whose TenantId is None. Today the Hybrid case returns a state holding that user and one effect, UserValidated with the errorDLMissingTenantId text. With the shared section, the state is built from the same usage, join type and user, the tenant test catches the null, and the finishing helper produces the same single UserValidated error. With tenant "tenant-1" and UPN "user-1", the request tuple holds the join type, "tenant-1" and "user-1", and the tag is not Entra, so the interactive call receives it exactly as it does now.

Now take a token with ObtainedInteractively set to true. Today the first half copies the user with that token and emits UserValidated Ok true; with false, the second half makes the same copy and emits VerifyCurrentUser. Afterwards the copy is made once before the test, and the test selects only the effect, so both inputs give the state and effect they give now. The user option is still read with Value, so the function relies on a stored user just as before.

A few small details have to survive. The failed lookup branch passes a freshly wrapped option around s, not the incoming one, and I keep that. The token error branch still separates ErrorMsg, whose text becomes the error, from any other case, which ends with Ok false. The remote-session message and the pass-through of the eligibility error keep their values as well, because the finishing helper takes the result from the caller and chooses nothing itself.

Some comments become wrong and need to follow. The remaining SetEnrollmentUser mapper no longer serves only the refresh path, and the remaining token mapper no longer serves only Entra users. The remark about schedulers in the refresh branch belongs with the lookup itself. The new helpers are private and the two mappers I drop are internal nested classes, so no public signature changes; a quick search of the assembly for those two names is still worth doing before relying on that.

Tests should pin the steps themselves. For ValidateDirectoryUser I would cover Entra and Hybrid with and without a tenant, checking which environment call is made, with what tuple, and that the other is not made; then Domain, and an unhandled join type that must return the same state option. For ApplyAzureToken I would give every DirectoryUser field a distinct value and compare all ten afterwards, for both values of ObtainedInteractively. Two more cases should run the lookup from the refresh branch and from the eligibility branch and confirm that both arrive as SetEnrollmentUser.

@@ -27,6 +27,40 @@
 public static partial class DLUserValidate
 {
     /// <summary>
+    /// Builds the step that ends validation: it keeps the given state and its only effect is
+    /// UserValidated with the given result.
+    /// </summary>
+    private static ReducerStep FinishWith(FSharpOption<DLEnrollmentUserState> state, FSharpResult<bool, string> result)
+    {
+        return new ReducerStep(state, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(result)), EffectList.Empty));
+    }
+
+    /// <summary>
+    /// Copies the state with the given user stored in it; usage and join type are kept.
+    /// </summary>
+    private static FSharpOption<DLEnrollmentUserState> StoreUser(DLEnrollmentUserState s, DirectoryUser user)
+    {
+        return FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(user)));
+    }
+
+    /// <summary>
+    /// Copies the user with the given token attached; every other field is kept.
+    /// </summary>
+    private static DirectoryUser WithToken(DirectoryUser user, AzureToken token)
+    {
+        return new DirectoryUser(user.JoinType, user.UserName, user.Upn, user.DName, user.Sid, user.Domain, user.HostDomain, user.DeviceId, user.TenantId, FSharpOption<AzureToken>.Some(token));
+    }
+
+    /// <summary>
+    /// Looks up the directory user for a join type. The lookup runs on the background scheduler,
+    /// and its result is observed on the main scheduler before it becomes SetEnrollmentUser.
+    /// </summary>
+    private static DaldaBex.Effect.Effect<DLUserAction> LookUpUser(UserEnvironment env, DirectoryUserJoinType joinType)
+    {
+        return effectMap(SetEnrollmentUserMapper.Instance, observeOn(KmEnvironment.Environment.Current.mainScheduler, subscribeOn(KmEnvironment.Environment.Current.backgroundScheduler, env.getUserInfo.Invoke(joinType))));
+    }
+
+    /// <summary>
     /// Chooses the next step for a directory user that was looked up successfully, based on the
     /// join type already held in state. Precondition: result is Ok, which the SetEnrollmentUser
     /// branch of Reduce checks before calling. For the three known join types the user is stored in
@@ -36,32 +70,34 @@
     {
         // ResultValue only holds a user on Ok; an Error result is outside this method's contract.
         DirectoryUser user = result.ResultValue;
+        // Used by the three known join types; the default case returns the incoming state instead.
+        FSharpOption<DLEnrollmentUserState> withUser = StoreUser(s, user);
         switch (s.JoinTypeValue.Tag)
         {
             // Entra and Hybrid both need the tenant id to request a token. A None option is null
             // in .NET, so the null test catches a missing tenant and ends validation with a
             // localized error while still keeping the user.
             case JoinTags.Entra:
+            case JoinTags.Hybrid:
+            {
                 if (user.TenantId == null)
                 {
-                    return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(user))), EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewError(KmLocalization.Localization.errorDLMissingTenantId))), EffectList.Empty));
-                }
-                // Requests a token for the user's join type, tenant and UPN; the result returns
-                // through AzureTokenResultMapper as an AzureTokenResult action.
-                return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(user))), EffectList.Cons(effectMap(AzureTokenResultMapper.Instance, env.getAzureAccessToken.Invoke(new Tuple<DirectoryUserJoinType, string, string>(user.JoinType, user.TenantId.Value, user.Upn))), EffectList.Empty));
-            // Same tenant check as Entra, but the token is requested through the interactive
-            // environment call; a separate mapper wraps its result into the same AzureTokenResult
-            // action.
-            case JoinTags.Hybrid:
-                if (user.TenantId == null)
-                {
-                    return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(user))), EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewError(KmLocalization.Localization.errorDLMissingTenantId))), EffectList.Empty));
-                }
-                return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(user))), EffectList.Cons(effectMap(AzureTokenResultInteractiveMapper.Instance, env.getAzureAccessTokenInteractively.Invoke(new Tuple<DirectoryUserJoinType, string, string>(user.JoinType, user.TenantId.Value, user.Upn))), EffectList.Empty));
+                    return FinishWith(withUser, FSharpResult<bool, string>.NewError(KmLocalization.Localization.errorDLMissingTenantId));
+                }
+                // Requests a token for the user's join type, tenant and UPN. Only the environment
+                // call differs: Hybrid uses the interactive one. Either result returns through
+                // AzureTokenResultMapper as an AzureTokenResult action.
+                Tuple<DirectoryUserJoinType, string, string> request = new Tuple<DirectoryUserJoinType, string, string>(user.JoinType, user.TenantId.Value, user.Upn);
+                if (s.JoinTypeValue.Tag == JoinTags.Entra)
+                {
+                    return new ReducerStep(withUser, EffectList.Cons(effectMap(AzureTokenResultMapper.Instance, env.getAzureAccessToken.Invoke(request)), EffectList.Empty));
+                }
+                return new ReducerStep(withUser, EffectList.Cons(effectMap(AzureTokenResultMapper.Instance, env.getAzureAccessTokenInteractively.Invoke(request)), EffectList.Empty));
+            }
             // Domain users get no token: the user is stored and the flow goes straight to local
             // user verification.
             case JoinTags.Domain:
-                return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(user))), EffectList.Cons(pureEffect(DLUserAction.VerifyCurrentUser), EffectList.Empty));
+                return new ReducerStep(withUser, EffectList.Cons(pureEffect(DLUserAction.VerifyCurrentUser), EffectList.Empty));
             // Any other join type, for example Unknown, keeps the incoming state unchanged, so the
             // looked-up user is not stored. It re-runs the eligibility check, whose result comes
             // back as ValidateEnrollmentStatus and triggers another user lookup.
@@ -79,23 +115,17 @@
     internal static ReducerStep ApplyAzureToken(FSharpResult<AzureToken, AzureTokenError> result, DLEnrollmentUserState s, Unit unitVar)
     {
         AzureToken token = result.ResultValue;
+        // The token is kept on the user in both outcomes below; they differ only in the effect.
+        FSharpOption<DLEnrollmentUserState> withToken = StoreUser(s, WithToken(s.UserInfoOption.Value, token));
         // A token obtained interactively finishes validation with Ok true; otherwise the user must
         // still pass local verification. Example: a Hybrid user whose token comes back with
         // ObtainedInteractively set ends here with UserValidated Ok true and no prompt.
         if (token.ObtainedInteractively)
         {
-            DirectoryUser u = s.UserInfoOption.Value;
-            DirectoryUser v = new DirectoryUser(u.JoinType, u.UserName, u.Upn, u.DName, u.Sid, u.Domain, u.HostDomain, u.DeviceId, u.TenantId, FSharpOption<AzureToken>.Some(token));
-            return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(v))), EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewOk(true))), EffectList.Empty));
-        }
-        else
-        {
-            // Same copy as above; the branches differ only in the effect, here VerifyCurrentUser,
-            // which leads to the verification prompt.
-            DirectoryUser u = s.UserInfoOption.Value;
-            DirectoryUser v = new DirectoryUser(u.JoinType, u.UserName, u.Upn, u.DName, u.Sid, u.Domain, u.HostDomain, u.DeviceId, u.TenantId, FSharpOption<AzureToken>.Some(token));
-            return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(new DLEnrollmentUserState(s.UsageValue, s.JoinTypeValue, FSharpOption<DirectoryUser>.Some(v))), EffectList.Cons(pureEffect(DLUserAction.VerifyCurrentUser), EffectList.Empty));
-        }
+            return FinishWith(withToken, FSharpResult<bool, string>.NewOk(true));
+        }
+        // VerifyCurrentUser leads to the verification prompt.
+        return new ReducerStep(withToken, EffectList.Cons(pureEffect(DLUserAction.VerifyCurrentUser), EffectList.Empty));
     }
 
     /// <summary>
@@ -132,13 +162,11 @@
                     {
                         case JoinTags.Entra:
                         case JoinTags.Hybrid:
-                            // The lookup runs on the background scheduler, and its result is
-                            // observed on the main scheduler before it becomes SetEnrollmentUser.
-                            return new ReducerStep(next, EffectList.Cons(effectMap(SetEnrollmentUserMapper.Instance, observeOn(KmEnvironment.Environment.Current.mainScheduler, subscribeOn(KmEnvironment.Environment.Current.backgroundScheduler, env.getUserInfo.Invoke(joinType)))), EffectList.Empty));
+                            return new ReducerStep(next, EffectList.Cons(LookUpUser(env, joinType), EffectList.Empty));
                         default:
                             // For any other join type, a refresh ends validation at once with Ok
                             // false rather than an error.
-                            return new ReducerStep(next, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewOk(false))), EffectList.Empty));
+                            return FinishWith(next, FSharpResult<bool, string>.NewOk(false));
                     }
                 }
                 // Runs that are not refreshes first ask whether the current session is remote; the
@@ -157,7 +185,7 @@
                 // and leaves the state as it was.
                 if (isRemote)
                 {
-                    return new ReducerStep(state, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewError(KmLocalization.Localization.enrollmentRDPError))), EffectList.Empty));
+                    return FinishWith(state, FSharpResult<bool, string>.NewError(KmLocalization.Localization.enrollmentRDPError));
                 }
                 // Otherwise eligibility for the current join type is checked off the main
                 // scheduler, and its Result returns as ValidateEnrollmentStatus.
@@ -175,12 +203,12 @@
                 // UserValidated error.
                 if (status.IsError)
                 {
-                    return new ReducerStep(state, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewError(status.ErrorValue))), EffectList.Empty));
+                    return FinishWith(state, FSharpResult<bool, string>.NewError(status.ErrorValue));
                 }
                 // If eligible, looks up the directory user for the join type, again on the
                 // background scheduler and observed on main, and feeds the Result back as
                 // SetEnrollmentUser.
-                return new ReducerStep(state, EffectList.Cons(effectMap(SetEnrollmentUserLookupMapper.Instance, observeOn(KmEnvironment.Environment.Current.mainScheduler, subscribeOn(KmEnvironment.Environment.Current.backgroundScheduler, env.getUserInfo.Invoke(s.JoinTypeValue)))), EffectList.Empty));
+                return new ReducerStep(state, EffectList.Cons(LookUpUser(env, s.JoinTypeValue), EffectList.Empty));
             }
             case DLUserAction.Tags.SetEnrollmentUser:
             {
@@ -194,7 +222,7 @@
                 // unchanged.
                 if (userResult.IsError)
                 {
-                    return new ReducerStep(FSharpOption<DLEnrollmentUserState>.Some(s), EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewError(userResult.ErrorValue))), EffectList.Empty));
+                    return FinishWith(FSharpOption<DLEnrollmentUserState>.Some(s), FSharpResult<bool, string>.NewError(userResult.ErrorValue));
                 }
                 // Passes both the original option and the unwrapped state, so the helper can
                 // either store the user or, for an unhandled join type, return the option
@@ -216,9 +244,9 @@
                 {
                     if (tokenResult.ErrorValue is AzureTokenError.ErrorMsg errorMsg)
                     {
-                        return new ReducerStep(state, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewError(errorMsg.Item))), EffectList.Empty));
+                        return FinishWith(state, FSharpResult<bool, string>.NewError(errorMsg.Item));
                     }
-                    return new ReducerStep(state, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewOk(false))), EffectList.Empty));
+                    return FinishWith(state, FSharpResult<bool, string>.NewOk(false));
                 }
                 // On success, stores the token on the user and chooses between finishing and local
                 // verification.
@@ -257,7 +285,7 @@
                 }
                 // Turns the verification outcome into the final UserValidated result, Ok true or
                 // Ok false.
-                return new ReducerStep(state, EffectList.Cons(pureEffect(DLUserAction.NewUserValidated(FSharpResult<bool, string>.NewOk(verified))), EffectList.Empty));
+                return FinishWith(state, FSharpResult<bool, string>.NewOk(verified));
             }
             case DLUserAction.Tags.UserVerification:
             {
@@ -350,7 +378,7 @@
     }
 
     /// <summary>
-    /// Wraps the user lookup result from the AzureRefresh path into SetEnrollmentUser.
+    /// Wraps the result of the directory lookup made by LookUpUser into SetEnrollmentUser.
     /// </summary>
     [Serializable]
     internal sealed class SetEnrollmentUserMapper : FSharpFunc<FSharpResult<DirectoryUser, string>, DLUserAction>
@@ -405,26 +433,8 @@
     }
 
     /// <summary>
-    /// Same wrapping as SetEnrollmentUserMapper, for the lookup started after the eligibility check
-    /// passes.
-    /// </summary>
-    [Serializable]
-    internal sealed class SetEnrollmentUserLookupMapper : FSharpFunc<FSharpResult<DirectoryUser, string>, DLUserAction>
-    {
-        internal SetEnrollmentUserLookupMapper()
-        {
-        }
-
-        public override DLUserAction Invoke(FSharpResult<DirectoryUser, string> item)
-        {
-            return DLUserAction.NewSetEnrollmentUser(item);
-        }
-
-        internal static readonly SetEnrollmentUserLookupMapper Instance = new SetEnrollmentUserLookupMapper();
-    }
-
-    /// <summary>
-    /// Wraps the non-interactive token result requested for Entra users into AzureTokenResult.
+    /// Wraps the token result into AzureTokenResult, both for the non-interactive request made for
+    /// Entra users and for the interactive one made for Hybrid users.
     /// </summary>
     [Serializable]
     internal sealed class AzureTokenResultMapper : FSharpFunc<FSharpResult<AzureToken, AzureTokenError>, DLUserAction>
@@ -439,25 +449,6 @@
         }
 
         internal static readonly AzureTokenResultMapper Instance = new AzureTokenResultMapper();
-    }
-
-    /// <summary>
-    /// Same wrapping for the interactive token request made for Hybrid users, so both paths reach
-    /// the one AzureTokenResult branch.
-    /// </summary>
-    [Serializable]
-    internal sealed class AzureTokenResultInteractiveMapper : FSharpFunc<FSharpResult<AzureToken, AzureTokenError>, DLUserAction>
-    {
-        internal AzureTokenResultInteractiveMapper()
-        {
-        }
-
-        public override DLUserAction Invoke(FSharpResult<AzureToken, AzureTokenError> item)
-        {
-            return DLUserAction.NewAzureTokenResult(item);
-        }
-
-        internal static readonly AzureTokenResultInteractiveMapper Instance = new AzureTokenResultInteractiveMapper();
     }
 
     /// <summary>
